The settings popup stores every choice the moment it is made: the display unit, the show-description flag and the visible paper-size families. Nothing remembers what was there before, so a user who opens the popup, tries a few things and wants to back out has to restore each setting by hand. The popup model should let a caller ask through HasChanges whether anything differs from when the popup was opened, and undo it all through DiscardChanges. Closing the popup normally must keep the choices. Existing callers and already saved family data must keep working unchanged.

The model has no notion of a popup session. Initialize takes the persistence manager and queue name from the arguments, sets the unit and the description flag, and forgets what it started from. UnInitialize is the natural counterpart, but its body is empty. Between the two, each choice goes straight to where it is stored, so by the time a user decides to back out, the earlier values are gone and a caller that wants them would have had to copy them itself.

The families are the hardest part to recover. SetPaperFamilyPersistency empties the SizeFamilies node by setting its InnerText to an empty string, then appends one element per family it is given and saves the document for the queue. The previous list is destroyed at that point, and a caller holding only the new list cannot rebuild it. Whatever remembers the old state has to act before that node is cleared.

One alternative is to buffer everything and write only on an explicit accept. I reject it because it changes what callers get today: assigning IsMM writes the unit and raises the change event immediately, and other parts of the program probably rely on seeing that straight away. It would also force every existing caller to add an accept step. Keeping the immediate writes and remembering the starting state gives the same ability to back out, and callers that never use it see the same stored values.

So Initialize records the unit and the flag once both are set, and marks the session as started. I take them from the properties and not from the arguments, because IsMM already folds the unit text down to mm or not mm. What DiscardChanges puts back is then the state the popup really opened with. At the very start Initialize drops any older starting state, so calling it again for another queue cannot mix one queue's families with another's.

For the families I do not read anything during Initialize. That would add a persistence access to every opening of the popup, including the ones where nobody touches the families. Instead, SetPaperFamilyPersistency takes the copy on its first call in a session, from the very node it is about to clear. It already has that node in hand, so no extra lookup is needed. Later calls in the same session leave the first copy alone, which matters when the popup saves after each checkbox.

Suppose a queue has A4 saved as True and Letter as False, and the popup saves A4 as False with Letter as False, then saves a list with only A5 as True. Under the present lines the node ends with A5 alone and the first two are lost. Under the new lines the first save remembers A4 true and Letter false, the second save leaves that untouched, and DiscardChanges writes the A4 and Letter elements back with True and False and saves the document.

Now the unit. If the arguments carry the text inch, Initialize leaves IsMM false. The user switches to mm, so IsMM becomes true. Today calling UnInitialize does nothing at all and there is no way back except assigning IsMM again from a value the caller has kept. With the change, HasChanges gives true at that point, DiscardChanges sets IsMM to false again, and the change event tells subscribers about it exactly as an ordinary assignment does.

The order inside DiscardChanges is deliberate. Families go first, then the description flag, and the unit last, because assigning the unit raises an event. A handler that refreshes itself then sees the other settings already restored. I also assign IsMM only if it differs from the starting value, so discarding a session where only the families changed does not raise a pointless unit notification.

HasChanges compares values and does not merely note that something was written. If a family is switched off and on again, the stored list matches the remembered one and the answer is false. The comparison needs the same number of names and the same flag for each, without regard to order. A family that was absent and is now listed as False counts as a change; I cannot assume that absent and False mean the same thing to every reader. If no family save has happened in the session, HasChanges does not touch the persistence at all.

Reading the saved list is now needed both in GetPaperFamilyPersistency and for the remembered copy, so the loop moves into a private method that takes the node. The public method still returns the first entry for a repeated name, and still treats any text other than True as false. For the remembered copy I drop the name #text, which is what a text node under SizeFamilies would be reported as. It is not a legal element name, so trying to write it back would fail. The public result keeps it, so that callers see no difference there.

The stored format stays as it is. Restored families are written by the same small helper that the normal save uses: an element named after the family with True or False inside. Two details are normalised on the way back. A repeated name comes back once, with its first value, and any odd text comes back as False. Both read the same through GetPaperFamilyPersistency as before. If nothing was saved at the start, the node simply ends up without family elements.

Calls outside a session need a defined answer. Before Initialize and after UnInitialize, HasChanges is false and DiscardChanges does nothing, which makes UnInitialize the point where choices are kept for good. After a discard the session goes on: the next family save takes a fresh copy, so the user can try again and back out again. The settings window constructs the concrete SettingsPopupModel and can use both members directly; code that holds only ISettingsPopupModel would need the interface extended, which is separate work.

Tests should pin a few things: two family saves followed by a discard return the list from before the first save; a unit switch followed by a discard restores the unit and raises the event once more; a discard with the unit unchanged raises no event; toggling a family back makes HasChanges false; and UnInitialize followed by DiscardChanges leaves the new choices in place. A second Initialize with another queue name should also show that the first queue's families are never written into the second.

@@ -3,7 +3,9 @@
  * bag of the composition model's extension arguments. The visibility of paper-size families is
  * saved per queue under a SizeFamilies persistence node. Initialize reads the unit and flag from
  * the arguments it is given and captures the queue name and persistence manager. The family save
- * and load methods rely on those two values, so Initialize has to run before them.
+ * and load methods rely on those two values, so Initialize has to run before them. Every change is
+ * stored at once. The state the popup opened with is remembered until UnInitialize, so that
+ * DiscardChanges can put it back.
  */
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
 using IXVEVO.PSA.V4.Shared.Util.Interfaces;
@@ -66,6 +68,12 @@
         private string _queueName;
         private IPersistenceManager _PersistenceManager;
 
+        // The state the popup opened with. _startFamilies stays null until the first family save.
+        private bool _hasStartingState;
+        private bool _startIsMM;
+        private bool _startShowDescription;
+        private Dictionary<string, bool> _startFamilies;
+
         public SettingsPopupModel(IEnumExtension enumExtension, ICompositionModel compositionModel, IStringWrapper s)
         {
             _enumExtension = enumExtension;
@@ -75,6 +83,7 @@
 
         public void Initialize(IPrinterExtensionEventArgsBase args)
         {
+            ForgetStartingState();
             this._PersistenceManager = args.PersistenceManager;
             this._queueName = args.QueueName;
             // DisplayUnit is lowercased and parsed ignoring case. Any unit that parses to
@@ -82,10 +91,88 @@
             // back and raises the change event.
             IsMM = _enumExtension.ParseEnum<LengthUnitType>(_string.ToLower(args.PropertyBags.UPB.DisplayUnit), true) == LengthUnitType.mm;
             ShowDescription = args.PropertyBags.UPB.ShowDescription;
-        }
-
+
+            _startIsMM = IsMM;
+            _startShowDescription = ShowDescription;
+            _hasStartingState = true;
+        }
+
+        /// <summary>
+        /// Ends the session and keeps the stored settings. There is nothing to discard afterwards.
+        /// </summary>
         public void UnInitialize()
         {
+            ForgetStartingState();
+        }
+
+        /// <summary>
+        /// True when a setting differs from the state the popup opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_hasStartingState == false)
+                {
+                    return false;
+                }
+
+                return IsMM != _startIsMM
+                    || ShowDescription != _startShowDescription
+                    || (_startFamilies != null && SameFamilies(_startFamilies, ReadFamilyElements(this._PersistenceManager.GetFeaturePersistenceNode(_queueName, "SizeFamilies"))) == false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings the popup opened with. Does nothing outside a session.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_hasStartingState == false)
+            {
+                return;
+            }
+
+            if (_startFamilies != null)
+            {
+                RestoreFamilies();
+            }
+
+            ShowDescription = _startShowDescription;
+
+            // The unit goes last because it raises an event, and handlers should find the other
+            // settings already restored.
+            if (IsMM != _startIsMM)
+            {
+                IsMM = _startIsMM;
+            }
+        }
+
+        private void ForgetStartingState()
+        {
+            _hasStartingState = false;
+            _startFamilies = null;
+        }
+
+        private void RestoreFamilies()
+        {
+            XmlDocument xmlDocument = this._PersistenceManager[_queueName];
+            IXmlNode xmlNode = this._PersistenceManager.GetFeaturePersistenceNode(xmlDocument, "SizeFamilies");
+            xmlNode.InnerText = string.Empty;
+            foreach (var family in _startFamilies)
+            {
+                AppendFamily(xmlDocument, xmlNode, family.Key, family.Value.ToString());
+            }
+
+            this._PersistenceManager.Save(_queueName, xmlDocument);
+            _startFamilies = null;
+        }
+
+        private static void AppendFamily(XmlDocument xmlDocument, IXmlNode parent, string name, string text)
+        {
+            XmlElement xmlElement = xmlDocument.CreateElement(name);
+            xmlElement.InnerText = text;
+            parent.AppendChild(xmlElement);
         }
 
         /// <summary>
@@ -99,14 +186,18 @@
             // AutomationID, which therefore must be a valid XML element name.
             XmlDocument xmlDocument = this._PersistenceManager[_queueName];
             IXmlNode xmlNode = this._PersistenceManager.GetFeaturePersistenceNode(xmlDocument, "SizeFamilies");
+            // Only the first save of a session still finds the list the popup opened with.
+            if (_hasStartingState && _startFamilies == null)
+            {
+                _startFamilies = ReadFamilyElements(xmlNode);
+            }
+
             xmlNode.InnerText = string.Empty;
             foreach (var partModel in families)
             {
-                XmlElement xmlElement = xmlDocument.CreateElement(partModel.AutomationID);
                 // bool.ToString writes "True" or "False". GetPaperFamilyPersistency compares
                 // against the first of these.
-                xmlElement.InnerText = partModel.IsSelected.ToString();
-                xmlNode.AppendChild(xmlElement);
+                AppendFamily(xmlDocument, xmlNode, partModel.AutomationID, partModel.IsSelected.ToString());
             }
 
             this._PersistenceManager.Save(_queueName, xmlDocument);
@@ -120,6 +211,37 @@
             // Returns the saved families keyed by element name. When a name appears twice the
             // first wins, and any text other than "True" reads as false.
             IXmlNode persistNode = this._PersistenceManager.GetFeaturePersistenceNode(_queueName, "SizeFamilies");
+            return ReadFamilies(persistNode);
+        }
+
+        private static bool SameFamilies(Dictionary<string, bool> first, Dictionary<string, bool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var family in first)
+            {
+                if (second.TryGetValue(family.Key, out bool selected) == false || selected != family.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Dictionary<string, bool> ReadFamilyElements(IXmlNode persistNode)
+        {
+            // A text node is reported as "#text", which could not be written back as an element.
+            Dictionary<string, bool> families = ReadFamilies(persistNode);
+            families.Remove("#text");
+            return families;
+        }
+
+        private Dictionary<string, bool> ReadFamilies(IXmlNode persistNode)
+        {
             Dictionary<string, bool> families = new();
             foreach (IXmlNode node in persistNode.ChildNodes)
             {
